A score in the client API shows a report name, which falls back to its plain name when the report name is empty. The scores collection cannot be searched by that name, so code holding one has to walk the scores and compare names itself. Let the collection class be indexed by report name, returning the first score whose displayed report name matches exactly, including case, or null when none does. The position of that score should be obtainable too, with -1 for no match. Positional indexing, the report name each score shows and the public interface stay unchanged.

The collection wraps the underlying scores and hands out one wrapper per position, cached in a parallel array. What I can index with today is a position. A report name is what a person reading a report actually sees, yet there is no direct way from that name back to the score. Anyone who has only the name must loop over the collection, read ReportName on each element and stop at a match, which also builds wrappers for scores that turn out to be irrelevant.

The subtle part is what "report name" means. The ReportName getter returns the stored value when it differs from String.Empty and otherwise returns Name. A search that compared only the stored field would miss every score relying on that fallback, even though those scores display a perfectly good name. So the lookup has to apply the same rule as the getter, and the two must not be able to drift apart later.

For that reason I move the rule into a static GetReportName on ScoreImpl that takes a Score, and let the property call it with mScoreLog. The property keeps its result in every case: a non-empty stored name comes back as is, an empty one yields the plain name, and a null stored name still comes back as null because null differs from String.Empty. The tempting switch to a null-or-empty test would alter that last case, and nothing here calls for it.

The alternative is to have the search go through the wrappers and read their ReportName property. That would need no shared helper, but it would create and store a ScoreImpl for each score passed over on the way. Working on the underlying Score objects means that a search alone creates none, and the name indexer only asks GetAt for the one score it found. I still call InitImpl first and bound the loop by the cache length, so any position the search returns is also a valid slot for GetAt.

Take two scores: at position 0 one with Name "Total" and an empty ReportName, at position 1 one with Name "Q1" and ReportName "First question". Their ReportName values are "Total" and "First question" both before and after. With the new lookup, "Total" gives position 0 through the fallback and "First question" gives position 1, and the string indexer returns the matching wrappers. "Q1" gives -1 and null, because that score does not display its plain name. "total" also finds nothing, since the string comparison is case sensitive.

Duplicate report names are possible as far as this code is concerned, so I return at the first match and the lowest position wins. A miss is an ordinary outcome, not an error: the position method answers -1 and the indexer answers null. That differs from the positional indexer, where an index outside the cache bounds throws, but a caller asking by name usually does not know in advance whether the name exists. An empty collection simply falls through the loop to -1.

I leave IScores alone. Adding a member there would oblige any other implementer to follow and would widen the public contract, which is a larger decision. The string indexer therefore belongs to the concrete class. SurveyImpl keeps its collection in a field typed as ScoresImpl, so it can use the new lookup directly, and the constructor calls there and in ScoreGroupImpl need no adjustment. Code that passes an int index still binds to the positional indexer, because the new one takes a string. The header comment gains a sentence, as it describes how the collection is accessed.

A test should pin down the fallback case, the stored-name case, the plain name hidden behind a different report name, a case mismatch, duplicates resolving to the lowest position, and an unknown name giving -1 and null. It is also worth asserting that the wrapper returned by name is the same instance as the one returned by its position, because both go through GetAt. Finally, the ReportName property itself deserves a check with an empty and a non-empty stored value, since its logic moves.

@@ -5,6 +5,8 @@
  * and the shared cache. Each ScoreImpl exposes one Score's fields and builds its ScorePartsImpl
  * once on demand. It finds its score group through the survey's ScoreGroups indexer using its
  * ReportOrder. Here GetAt calls InitImpl itself, so indexing works without a prior call.
+ * Scores can also be looked up by report name, with the same fallback to Name that
+ * ScoreImpl.ReportName applies.
  */
 using System;
 using System.Collections;
@@ -60,6 +62,26 @@
 
 			return outIdx;
 		}
+
+		/// <summary>
+		/// Searches for Idx of the first score showing inReportName (exact, case sensitive)
+		/// </summary>
+		/// <returns>The Idx of the score (-1 if could not find)</returns>
+		internal int GetIdxByReportName(string inReportName)
+		{
+			InitImpl();
+
+			for (int i=0; i<mScoreImpl.Length; i++)
+			{
+				if (ScoreImpl.GetReportName(mScoresLog[i]) == inReportName)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
 		/// <summary>
 		/// Positional index; an idx outside the cache bounds throws from the array access in GetAt.
 		/// </summary>
@@ -68,6 +90,19 @@
 			get
 			{
 				return  GetAt(idx);
+			}
+		}
+
+		/// <summary>
+		/// Score by report name; null when no score shows that name.
+		/// </summary>
+		public IScore this[string inReportName]
+		{
+			get
+			{
+				int		idx	= GetIdxByReportName(inReportName);
+
+				return idx == -1 ? null : GetAt(idx);
 			}
 		}
 
@@ -246,15 +281,16 @@
 		{
 			get
 			{
-				if (mScoreLog.ReportName != String.Empty)
-				{
-					return mScoreLog.ReportName;
-				}
-				else
-				{
-					return Name;
-				}
-			}
+				return GetReportName(mScoreLog);
+			}
+		}
+
+		/// <summary>
+		/// The ReportName rule for a Score that has no wrapper; shared with the lookup by name.
+		/// </summary>
+		internal static string GetReportName(Score inScore)
+		{
+			return inScore.ReportName != String.Empty ? inScore.ReportName : inScore.Name;
 		}
 
 		public bool IsRoot
